When the service turns a call away because it is busy or down for a while, it can say how long to wait before trying again through the standard Retry-After header. Today that hint is lost: a failed result holds only the status, the message and any exception, so callers have to guess a delay. Make the requested wait available, as a duration, on failed results and on the exception thrown from them. Both forms of the header should work, with a moment already past counting as no wait. It should be empty when the server gave no hint. Existing calls must keep working.

A failing call ends in the same way in all four terminal methods: the status goes into a local, GetErrorMessage produces a text, and OnError builds the result from those two values. Nothing else is taken from the response at that point. ApiResponse itself has room for Success, StatusCode, ErrorMessage and InnerException only, so whatever the server said in its headers is gone once the result is returned.

For most headers that is fine, but Retry-After is addressed to the caller. It normally comes with 429 or 503 and tells the client when another attempt makes sense. A consumer of this library sees the status and can decide to retry, yet has to invent the delay. Too short a delay adds load to a service that has just asked for less, and too long a one wastes time. The response object already holds the answer, so the need is to carry it over rather than to work out anything new.

I want one nullable duration on ApiResponse, called RetryAfter, and the same on ApiException. The exception matters as much as the result, because CreateException copies only StatusCode, ErrorMessage and InnerException. Anyone who prefers throwing to checking Success would otherwise still be without the hint, so CreateException has to pass the wait along too.

The header comes in two forms, a number of seconds or an HTTP date. The platform's typed header value separates these as Delta and Date. I could expose that typed value directly, but then each caller would have to handle both forms and do the date arithmetic. A TimeSpan can go straight into a delay, so I settle the two forms once, inside ApiRequest, and hand out a single kind of value.

For the date form I need a reference moment. The local clock is the obvious choice, but a client whose clock is a few minutes off would compute a wait that is wrong by those minutes. The response usually carries its own Date header, stamped by the same side that wrote the retry moment, so the difference between the two is what the server means. I fall back to the current UTC time only when Date is absent. If the moment is not later than the reference, I return TimeSpan.Zero, since a negative duration is useless and would upset most delay functions.

Take a 429 with Retry-After set to 120. Under the present lines the result has Success false, StatusCode 429 and the message from GetErrorMessage, and the 120 appears nowhere. With the new code those three values are the same and RetryAfter is two minutes. Calling Throw on that result raises an ApiException whose RetryAfter is also two minutes, where today the exception has only the status, the message and a null inner exception.

Now take a 503 whose Date is Fri, 01 Mar 2024 12:00:00 GMT and whose Retry-After is Fri, 01 Mar 2024 12:00:30 GMT. Today that is again just a status and a text. With the new code it gives thirty seconds, whatever the local clock says. If the retry moment were 11:59:00 instead, the raw difference would be minus one minute and the caller would get zero.

The next question is how the value gets into the result. Giving OnError another parameter is what the code suggests first, but OnError is a public factory in both the plain and the typed class, and both would need to change for something only the request code knows. An optional parameter would also alter a public signature that compiled callers may be bound to. I prefer a small generic helper, WithRetryAfter, that takes the result just built and the response, sets the property and returns the same object. Because it is generic over ApiResponse, each terminal method keeps its own return type without a cast.

That helper needs to write the property from outside the class, so RetryAfter gets an internal setter while the other properties keep protected ones. The class comment says that properties have protected setters, and that would no longer be wholly true, so I reword it. Outside the assembly the property stays read-only, which keeps the idea that results are not assembled by consumers.

ApiException has a public constructor with three arguments, and code elsewhere may well call it. I keep it with its exact signature and let it delegate to a new one with four arguments, passing null for the wait. The route classes simply await what the client's Get, Post, Put and Delete requests yield, and none of that has to change. The new property just appears on the results they return.

Some cases should stay empty. A response without the header gives null, which must be distinct from zero: null means the server said nothing, zero means try again now. As far as I know the platform's typed accessor also yields null for a value it cannot parse, so a malformed header should behave like a missing one; a test should confirm that. A failure that comes from a caught exception is built by OnException, which receives only the exception and no HTTP response, so its wait is null just as its StatusCode is. I do not limit the reading to 429 and 503, because the header means the same wherever a server chooses to send it on a failure.

Tests should pin down the seconds form, the date form with an explicit Date header, a past date giving zero, and a missing header giving null. One of them should go through each of Send, ToJson, ToJsonOrNull and ToBytes, since each has its own failure return and it would be easy to miss one. Another should check that the exception made from a failed result has the same wait as the result, and that the three-argument constructor leaves it null. I deliberately stop short of retrying automatically: whether a POST may be repeated is for the caller to decide, and this only provides the number needed to do it well.

@@ -33,10 +33,21 @@
         /// </summary>
         public readonly HttpStatusCode? StatusCode;
 
+        /// <summary>
+        /// Wait requested by the server before another attempt; null when it gave no hint.
+        /// </summary>
+        public readonly TimeSpan? RetryAfter;
+
         public ApiException(HttpStatusCode? statusCode, string message, Exception innerException)
+            : this(statusCode, message, innerException, null)
+        {
+        }
+
+        public ApiException(HttpStatusCode? statusCode, string message, Exception innerException, TimeSpan? retryAfter)
             : base(message, innerException)
         {
             StatusCode = statusCode;
+            RetryAfter = retryAfter;
         }
     }
 
@@ -213,6 +224,39 @@
         }
 
         /// <summary>
+        /// Reads the Retry-After header as a duration, or null when the header is absent. The
+        /// header holds either seconds or a date; for example, "120" gives two minutes.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Date == null)
+                return retryAfter.Delta;
+
+            // The server's own Date is preferred as the reference, so a local clock that is off
+            // does not distort the wait.
+            var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var delay = retryAfter.Date.Value - sentAt;
+
+            // A moment already past means that the caller may try again at once.
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Copies the server's retry hint onto a failed result and returns that same result, typed
+        /// as it was passed in.
+        /// </summary>
+        private static TResponse WithRetryAfter<TResponse>(TResponse result, HttpResponseMessage response)
+            where TResponse : ApiResponse
+        {
+            result.RetryAfter = ReadRetryAfter(response);
+            return result;
+        }
+
+        /// <summary>
         /// Called once per send. The URI stays relative, so the HttpClient must have a BaseAddress;
         /// for example, "cabinets/A1" with one parameter becomes "cabinets/A1?ifupdatedsince=...".
         /// </summary>
@@ -259,7 +303,7 @@
 
                     var statusCode = response.StatusCode;
                     var errorMessage = await GetErrorMessage(response);
-                    return ApiResponse.OnError(statusCode, errorMessage);
+                    return WithRetryAfter(ApiResponse.OnError(statusCode, errorMessage), response);
                 }
             }
             catch (Exception ex)
@@ -312,7 +356,7 @@
 
                     var statusCode = response.StatusCode;
                     var errorMessage = await GetErrorMessage(response);
-                    return ApiResponse<T>.OnError(statusCode, errorMessage);
+                    return WithRetryAfter(ApiResponse<T>.OnError(statusCode, errorMessage), response);
                 }
             }
             catch (Exception ex)
@@ -341,7 +385,7 @@
 
                     var errorStatusCode = response.StatusCode;
                     var errorMessage = await GetErrorMessage(response);
-                    return ApiResponse<T>.OnError(errorStatusCode, errorMessage);
+                    return WithRetryAfter(ApiResponse<T>.OnError(errorStatusCode, errorMessage), response);
                 }
             }
             catch (Exception ex)
@@ -369,7 +413,7 @@
 
                     var statusCode = response.StatusCode;
                     var errorMessage = await GetErrorMessage(response);
-                    return ApiResponse<byte[]>.OnError(statusCode, errorMessage);
+                    return WithRetryAfter(ApiResponse<byte[]>.OnError(statusCode, errorMessage), response);
                 }
             }
             catch (Exception ex)
@@ -381,7 +425,8 @@
 
     /// <summary>
     /// Result of an API call, reported as a value instead of by throwing. Properties have protected
-    /// setters, so instances come only from the static factories here or in ApiResponse&lt;T&gt;.
+    /// or internal setters, so consumers get filled instances only from the static factories here
+    /// or in ApiResponse&lt;T&gt;, or from a request.
     /// </summary>
     public class ApiResponse
     {
@@ -391,6 +436,13 @@
         public Exception InnerException { get; protected set; }
 
         /// <summary>
+        /// Wait requested by the server before another attempt, set by ApiRequest when a
+        /// non-success response has a Retry-After header. Null means that there was no hint, while
+        /// zero means that the caller may try again at once.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; internal set; }
+
+        /// <summary>
         /// The named helpers below (OK, NoContent, NotFound, BadRequest, Unauthorized, Forbidden)
         /// only fix the status code and a default message, then delegate to OnSuccess or OnError.
         /// </summary>
@@ -452,12 +504,12 @@
         }
 
         /// <summary>
-        /// Copies status, message and inner exception, so an exception result rethrows with its
-        /// original exception attached.
+        /// Copies status, message, inner exception and retry hint, so an exception result rethrows
+        /// with its original exception attached.
         /// </summary>
         public ApiException CreateException()
         {
-            return new ApiException(StatusCode, ErrorMessage, InnerException);
+            return new ApiException(StatusCode, ErrorMessage, InnerException, RetryAfter);
         }
 
         public void Throw()
